The 設定 and 印字設定 tests can pass even when a screen ignores what the user picks. They start from a fresh configuration, so a choice that equals the starting value is never seen to be stored. The 敬称 test tries 様 only in あて名印刷 and 殿 only in 設定, and the report options are never switched back once changed. Each option, 敬称 and print choice that is tested to change should be checked when a different value was in force before, in both directions for 敬称 and the on/off print options, so that a lost choice fails the test.

The options test opens FormOptionSetting once, sets six controls, presses buttonOK, saves, reloads and compares. That sequence looks complete, but it never establishes what the settings were before the click. If one of the six values is already the starting value of a fresh configuration, the form can drop that choice entirely and the comparison still holds. The test then confirms a starting value and calls it a saved choice.

The same hole shows in the 敬称 test, where it is easier to see. The loop has two rounds, and the branch on the 敬称 ties 様 to PrintAtenaDialog and 殿 to FormOptionSetting. The first round runs against whatever the fresh configuration holds. Nothing in the test says that this is something other than 様.

Take a fresh configuration whose 敬称 is already 様, and suppose the dialog no longer passes its choice on. Under the present lines the first round checks a button that is already checked, which changes nothing, saves, reloads, and finds 様 in both places. The second round sets 殿 through 設定, which works, so the test passes with the dialog broken. With 様 chosen in the dialog again after 殿 has been stored, the reload gives 殿, the expected value is 様, and the test fails as it should.

I don't want to settle this by asserting what the starting values are. Those are probably chosen for users' convenience and may change for good reasons, and a test on saving has no business pinning them. What matters is only that the value before the click differs from the value clicked. The test can bring that about itself, through the same screens, without knowing any starting value.

For the options test, this means an earlier visit to 設定 that stores the opposite of everything: tooltips on, an encoding other than UTF-8, other directories, colour index 1 instead of 2 and 敬称 index 0 instead of 1. I save and reload after it and assert that those values are really there. Without those assertions the preparation could itself be ignored, and I would be back to an unknown starting point. The assertions also give every option a second checked value at little cost.

As an example, take the tooltip box. Today the form only ever receives false, so if a fresh configuration starts at false, a form that never stores the box passes. With the earlier visit, true is chosen first and IsTooltipShow has to be true after the reload; the form that stores nothing fails there. If it starts at true instead, the first visit proves little for that box, but the following choice of false is then a real change and has to come back as false.

The encoding needs a little care, because the test knows only radioButtonUTF8 by name. Setting its Checked to false directly would leave the group with nothing chosen, which a user cannot do by clicking. Checking another radio button under the same parent does what a user does, and Windows Forms unchecks the UTF-8 one automatically. I don't assume which number that other encoding is stored as, only that TextEncoding is not 1 and that a newly made form doesn't show UTF-8 as checked. This relies on at least one other radio button sharing the parent, which must be so for the two to exclude each other.

Filling in the form now happens twice, so it belongs in a helper that takes the six values and presses buttonOK. The existing assertions after the second visit stay as they are, with the same expected values: 1, "/tmp/in", 2, 1 and "/tmp/pdf", and false for tooltips. The helper keeps the rule that settings are taken only through the button, and saving remains the test's own step, so the point at which the file is written is still plain to read.

For 敬称 I replace the tie between screen and word with explicit rounds, each naming where the choice is made and what is chosen. Dialog 様, 設定 殿, dialog 様, dialog 殿, 設定 様 is the shortest order I find that begins with the two existing rounds and then covers all four pairs as real changes. The first round merely puts 様 in force; from the second on, every round starts from the other word. The check after each round is untouched, so both screens must still agree after every reload.

The print options have a related gap. In the declaration test the passes are off, then on. The on pass is a real change for the four switched options, but the off pass comes first, and if the options start off it proves nothing. A form that can turn 印マーク on but never off again would pass. A third pass with everything off closes that: after the on pass, "㊞" has to disappear from both declarations, and the count of 異動なし on the one report has to fall from 2 back to 1.

HaigusyaGoukei_2 is a different matter. It is chosen in every pass because the amounts compared below depend on it, probably, and those lines don't say what the alternative would print. I leave it constant instead of guessing at a result. Only the comment beside it needs correcting, since it speaks of both passes and there will be three.

In the ledger test, 社員番号 and 入力のとおり are chosen only in the first case, so they too may coincide with the starting state. I repeat that case at the end, after 印字しない and 和暦. Then "101" and "1985" have to come back while "昭和" goes away. For a form that fails to store 入力のとおり, the present three cases pass whenever that is the starting choice, whereas the repeated case still finds 昭和 drawn and fails on the missing "1985".

To make that last step meaningful, the third case should also state that "1985" is not drawn. It already hides "101" and expects 昭和, yet says nothing about the western year, even though it uses the same era choice as the second case, which does hide it. With "1985" in its hidden list, both strings expected in the final case are known to have been absent just before.

All of this stays within the test's own temporary configuration, because each added step runs inside WithOwnConfig. The cost is a few more forms opened and reports rendered. No existing expectation is weakened: the original choices are still made and still compared with the same values. If one of the new steps fails, that points at a screen that doesn't store a change, which is exactly the fault these tests are meant to reveal. That outcome still has to be checked by running them.

@@ -54,19 +54,23 @@
         {
             WithOwnConfig(() =>
             {
+                // Another value is stored for every option first. The starting values of a fresh
+                // file could equal the choices below, and a form that ignored them would then pass.
+                ChooseOptions(true, false, "/tmp/before/in", 1, 0, "/tmp/before/pdf");
+                ConfigManager.GetInstance().Save();
+                Assert.True(ConfigManager.GetInstance().Load());
+                Setting before = ConfigManager.GetInstance().Setting;
+                Assert.True(before.IsTooltipShow);
+                Assert.NotEqual(1, before.TextEncoding);
+                Assert.Equal("/tmp/before/in", before.InputDirectory);
+                Assert.Equal((LaColorIndex)1, before.ColorIndex);
+                Assert.Equal(0, before.HoteiSetting.Keisyo);
+                Assert.Equal("/tmp/before/pdf", before.HoteiSetting.PdfExportDirectory);
                 using (var form = new FormOptionSetting())
-                {
-                    form.Show();
-                    Find<CheckBox>(form, "checkBoxTooltip").Checked = false;
-                    Find<RadioButton>(form, "radioButtonUTF8").Checked = true;
-                    Find<TextBox>(form, "textBoxInputDirectory").Text = "/tmp/in";
-                    Find<ComboBox>(form, "comboBoxColor").SelectedIndex = 2;
-                    Find<ComboBox>(form, "comboBoxKeisyo").SelectedIndex = 1;
-                    Find<TextBox>(form, "textBoxPdfExportDirectory").Text = "/tmp/pdf";
-                    // Settings are taken only through buttonOK. Save then writes them to the
-                    // temporary file, and Load reads them back.
-                    Find<Button>(form, "buttonOK").PerformClick();
-                }
+                    Assert.False(Find<RadioButton>(form, "radioButtonUTF8").Checked);
+
+                // Now every choice is a change from what is stored.
+                ChooseOptions(false, true, "/tmp/in", 2, 1, "/tmp/pdf");
                 ConfigManager.GetInstance().Save();
 
                 // as after a restart: the file is read again
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// The 敬称 chosen in あて名印刷 (様) or in 設定 (殿) is the one both show after a restart: they read the setting's number alike
+        /// The 敬称 chosen in あて名印刷 or in 設定 (様 and 殿 in each) is the one both show after a restart: they read the setting's number alike
         /// (HoteiSetting.KeisyoType: 0 なし 1 御中 2 殿 3 様, as PrintAtenaDialog reads it).
         /// </summary>
         [Fact]
@@ -95,12 +99,23 @@
         {
             WithOwnConfig(() =>
             {
-                // The first round sets 様 in the あて名印刷 dialog, where checking the button is enough
-                // with no OK. The second sets 殿 in 設定. Each round saves, reloads, and checks that
-                // both places show the same 敬称.
-                foreach (string keisyo in new[] { "様", "殿" })
-                {
-                    if (keisyo == "様")
+                // In the あて名印刷 dialog checking the button is enough with no OK. In 設定 the OK
+                // button is needed. The first round only puts 様 in force, as a fresh file may hold it
+                // already. Each later round changes the 敬称 left by the one before, so that both
+                // places are seen to store both. Each round saves, reloads, and checks that both
+                // places show the same 敬称.
+                var rounds = new[]
+                {
+                    new { InDialog = true, Keisyo = "様" },
+                    new { InDialog = false, Keisyo = "殿" },
+                    new { InDialog = true, Keisyo = "様" },
+                    new { InDialog = true, Keisyo = "殿" },
+                    new { InDialog = false, Keisyo = "様" },
+                };
+                foreach (var round in rounds)
+                {
+                    string keisyo = round.Keisyo;
+                    if (round.InDialog)
                         using (var dlg = new PrintAtenaDialog { DataManager = Print.HakushiPrintTests.Staff(0) })
                         {
                             dlg.Show();
@@ -167,7 +182,10 @@
                 {
                     new { Choices = new[] { "社員番号を印字する", "入力のとおり印字する" }, Shown = new[] { "101", "1985" }, Hidden = new[] { "R7-55", "昭和" } },
                     new { Choices = new[] { "給与支払報告書番号を印字する", "和暦（元号）で印字する" }, Shown = new[] { "R7-55", "昭和", "60" }, Hidden = new[] { "101", "1985" } },
-                    new { Choices = new[] { "印字しない", "和暦（元号）で印字する" }, Shown = new[] { "昭和" }, Hidden = new[] { "101", "R7-55" } },
+                    new { Choices = new[] { "印字しない", "和暦（元号）で印字する" }, Shown = new[] { "昭和" }, Hidden = new[] { "101", "R7-55", "1985" } },
+                    // The first case again: at the start its choices may have been in force already,
+                    // and here both are a change from the case before.
+                    new { Choices = new[] { "社員番号を印字する", "入力のとおり印字する" }, Shown = new[] { "101", "1985" }, Hidden = new[] { "R7-55", "昭和" } },
                 };
                 foreach (var c in cases)
                 {
@@ -204,14 +222,15 @@
                 s["C421"] = "給与　花子"; s["C1960"] = "昭"; s["C1961"] = 60; s["C425"] = 4; s["C426"] = 1;
                 d.T.Tables["KOBETU8"].Rows[0]["C1922"] = 1000000m;
                 CalculateMain.AllExecute(d, EventArgs.Empty);
-                // The same data is rendered with every option off and then every option on. Each
-                // assertion compares the result with on.
-                foreach (bool on in new[] { false, true })
+                // The same data is rendered with every option off, then on, then off again. The
+                // options may be off at the start, so only the last pass shows that they can be
+                // switched off. Each assertion compares the result with on.
+                foreach (bool on in new[] { false, true, false })
                 {
                     using (var form = new FormPrintSetting(d, "SKISOH"))
                     {
                         form.Show();
-                        // HaigusyaGoukei_2 is chosen in both passes. For each of the other four,
+                        // HaigusyaGoukei_2 is chosen in every pass. For each of the other four,
                         // the button name differs between the off pass and the on pass.
                         foreach (string name in new[] { "HaigusyaGoukei_2", on ? "Anatanoshimei_3" : "Anatanoshimei_1", on ? "Ouin_2" : "Ouin_1", on ? "Souinai_2" : "Souinai_1", on ? "Idounashi_2" : "Idounashi_1" })
                             ((RadioButton)form.Controls.Find("radioButton" + name, true)[0]).Checked = true;
@@ -231,6 +250,38 @@
             });
         }
 
+        /// <summary>
+        /// Opens 設定, makes the given choices and presses OK. Nothing is written to the file until
+        /// the caller saves.
+        /// </summary>
+        static void ChooseOptions(bool tooltip, bool utf8, string inputDirectory, int color, int keisyo, string pdfDirectory)
+        {
+            using (var form = new FormOptionSetting())
+            {
+                form.Show();
+                Find<CheckBox>(form, "checkBoxTooltip").Checked = tooltip;
+                var utf8Button = Find<RadioButton>(form, "radioButtonUTF8");
+                (utf8 ? utf8Button : OtherChoice(utf8Button)).Checked = true;
+                Find<TextBox>(form, "textBoxInputDirectory").Text = inputDirectory;
+                Find<ComboBox>(form, "comboBoxColor").SelectedIndex = color;
+                Find<ComboBox>(form, "comboBoxKeisyo").SelectedIndex = keisyo;
+                Find<TextBox>(form, "textBoxPdfExportDirectory").Text = pdfDirectory;
+                // Settings are taken only through buttonOK.
+                Find<Button>(form, "buttonOK").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first other RadioButton under the same parent, or null if there is none.
+        /// Checking it unchecks the given button, as a user's click would.
+        /// </summary>
+        static RadioButton OtherChoice(RadioButton button)
+        {
+            foreach (Control c in button.Parent.Controls)
+                if (c is RadioButton && c != button) return (RadioButton)c;
+            return null;
+        }
+
         static System.Collections.Generic.List<string> Drawn(string id, DataManager d)
         {
             // The report class PrintHotei is found by name in the program's assembly, and its
